The last test in the third-party suite tries to cover too much at once. One case checks the DemoScreen artwork crop, the DemoScreen buttons, the Prelude awaken button and the Epilogue skip button. Because of that, one failure hides all the checks after it. The crop is only checked at two resolutions, and only on the axis each one trims. The effect pool is only tested with one explosion at a time. I want each scene's behaviour checked on its own, the artwork crop pinned at the native aspect and after switching back, and two simultaneous effects shown to take and return separate pooled instances.

The final fact, SceneButtonsLoadTheScenesTheirHandlersName, does five jobs in one method. It loads DemoScreen and checks the artwork mesh's first UV at 1280x720 and then at 1280x1024. It clicks BuyButton and DemoButton. It then loads Prelude and clicks AwakenButton, and loads Epilogue and clicks SkipButton. Each stage builds on the state the previous one left behind, including the changed screen resolution. If the crop assertion fails, xunit stops at the first failed assertion, and nothing reports whether the Prelude or Epilogue buttons still work. The name also describes only the button part, so the crop checks are hidden in a test that does not mention them.

The class constructor and Dispose both call Engine.Reset, so every fact starts from a clean engine. That makes splitting cheap. Each scene can have its own fact that loads the scene, runs a frame and checks one thing. There is no risk that one scene's leftovers, such as the 1280x1024 resolution, leak into another. I will keep every existing assertion and move each into the fact whose name says what it covers.

The crop checks are also thin. At 1280x720 the test checks only uv[0].y = 0.05. The comment derives this from a 16:10 artwork: 1280 wide at 16:10 would be 800 tall, 80 of those 800 pixels are cropped, so 5% comes off each side. At 1280x1024 it checks only uv[0].x = 358.4 / 1638.4 / 2, about 0.1094. That follows from a 1024 height at 16:10 needing 1638.4 pixels of width. Neither check confirms that the other axis is left alone. A crop routine that trimmed both axes, or kept the previous x crop when the aspect turned wide again, would pass.

I will add the companion assertions. At 1280x720, uv[0].x should be 0. At 1280x1024, uv[0].y should be 0. I will also add two resolutions. 1280x800 is exactly 16:10, so it should crop nothing, and both coordinates should be 0. Switching back to 1280x720 afterwards should give 0.05 and 0 again, which proves the crop is recomputed from the current screen rather than carried over. The existing test already reads artwork.uv after a later Engine.Frame, so the mesh is updated in place, and I can keep holding the one Mesh reference across all four resolutions.

For example, under the present lines, a crop that left uv[0].x at 0.1094 after returning from 1280x1024 to 1280x720 would go unnoticed, because no check runs after that switch. Under the new lines the last block expects x to be 0 to four places and fails at once. At 1280x800 the new expectation is 0 on both axes. That follows directly from the 16:10 reasoning in the existing comment.

Every scene fact repeats the same pattern: find a button by name, click it through UICamera.Click, then run Engine.Frame so the click's effect, usually a scene load, lands. The original only asserted the return value of Click for BuyButton. I will put the pattern in a small private helper next to EffectsUpdates. The helper asserts that the click returned true and then advances a frame, so every button click also proves the button was hit. That tightens the checks for DemoButton, AwakenButton and SkipButton, whose results the current code ignores.

The DemoScreen button fact keeps the URL assertion and the log count of two "Loaded scene DemoScreen" entries. It adds that Application.loadedLevelName is still DemoScreen after the reload, since the demo button's job is to restart the screen it sits on. BuyButton has to stay a plain UICamera.Click inside Assert.True, with no frame in between. That keeps the URL check right after the click, as it is now.

The Prelude fact is the Awaken click followed by the level-name check for "Gal". The Epilogue skip fact adds one thing. EpilogueRunsItsTimelineThenShowsContinue shows that ContinueButton is still inactive at tick 1000. So right after loading, at the first frame, the continue button is hidden and skip is the only way out. I will assert activeSelf is false before clicking skip. I reach the button by the same transform path the timeline test uses, so the assertion rests on a fact the suite already holds.

On the pooling side, PooledEffectGrowsOverItsZoomInTimeAndReturnsToThePool follows one explosion through to its release. The later GetEffect returns the same instance, and a second request made while that one is live is not checked for being a fresh one. What it never checks is two effects finishing together. That happens whenever two explosions go off in the same frame. In that case the pool must hand out distinct managers, count both as active, and take both back.

The new fact requests two explosions before a single Engine.Frame, then runs the same tick counts as the first test. The existing comment says the 16-frame explosion ends on the 16th tick, and that test shows the renderer still enabled after 15 updates and disabled after 16. So after 15 updates both renderers should be enabled and GetActiveManagers should hold two entries. After one more update both renderers should be disabled and the active list empty.

Two fresh requests then have to come back as the same two instances, in whichever order the pool uses. I assert membership in the pair rather than the order, because the pool's ordering is not something this suite pins down. I also assert the pair is distinct.

Counting active managers uses LINQ's Count over GetActiveManagers. System.Linq is already imported, and the existing Assert.Single and Assert.Empty show the method returns a sequence. It is probably a generic one, given that the effects are EffectManager components. Both effects use the four-argument GetEffect overload with no zoom-in time, which the existing test shows leaves the scale at its target straight away. This keeps the fact about pooling and not about scaling.

Nothing outside this file changes. No check is dropped or loosened: the 0.05 and 358.4/1638.4/2 crop values, the store URL, the log count, "Gal" and "Results" all remain, each in its own fact. The crop comment is split so each sentence sits above the resolution it explains, and a sentence is added for the 16:10 case.

@@ -23,6 +23,12 @@
 		{
 			EffectManager.EffectsUpdate();
 		}
+	}
+
+	private static void ClickAndFrame(string buttonName)
+	{
+		Assert.True(UICamera.Click(GameObject.Find(buttonName)));
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -57,6 +63,32 @@
 		Engine.Frame();
 		EffectsUpdates(3);
 		Assert.False(plain.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void EffectsStartedTogetherTakeSeparateInstancesAndBothReturnToThePool()
+	{
+		EffectManager first = EffectManager.GetEffect("Explosion", Vector3.zero, Vector3.one, 1f / 30f);
+		EffectManager second = EffectManager.GetEffect("Explosion", new Vector3(3f, 0f, 0f), Vector3.one, 1f / 30f);
+		Assert.NotSame(first, second);
+		Engine.Frame();
+		Assert.Equal(2, EffectManager.effectPool.GetActiveManagers().Count());
+
+		// Both 16-frame explosions are still showing after 15 ticks and end together on the 16th.
+		EffectsUpdates(15);
+		Assert.True(first.GetComponent<Renderer>().enabled);
+		Assert.True(second.GetComponent<Renderer>().enabled);
+		EffectsUpdates(1);
+		Assert.False(first.GetComponent<Renderer>().enabled);
+		Assert.False(second.GetComponent<Renderer>().enabled);
+		Assert.Empty(EffectManager.effectPool.GetActiveManagers());
+
+		// The next two requests reuse both pooled instances rather than making new ones.
+		EffectManager third = EffectManager.GetEffect("Explosion", Vector3.zero, Vector3.one, 1f / 30f);
+		EffectManager fourth = EffectManager.GetEffect("Explosion", Vector3.zero, Vector3.one, 1f / 30f);
+		Assert.NotSame(third, fourth);
+		Assert.Contains(third, new[] { first, second });
+		Assert.Contains(fourth, new[] { first, second });
 	}
 
 	private static string[] TranscriptLines()
@@ -95,33 +127,63 @@
 	}
 
 	[Fact]
-	public void SceneButtonsLoadTheScenesTheirHandlersName()
+	public void DemoScreenArtworkCropsToTheScreenAspect()
 	{
 		Engine.LoadScene("DemoScreen");
 		Engine.Frame();
-		// 1280x720 crops 80 of the 800 pixels a 16:10 height would take, 5% a side; 1280x1024
-		// crops 358.4 of a 1638.4 width.
+		// 1280x720 crops 80 of the 800 pixels a 16:10 height would take, 5% a side, and none of the width.
 		Mesh artwork = GameObject.Find("Artwork").GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(0.05f, artwork.uv[0].y, 4);
+		Assert.Equal(0f, artwork.uv[0].x, 4);
+
+		// 1280x1024 crops 358.4 of a 1638.4 width and none of the height.
 		Screen.SetResolution(1280, 1024, false);
 		Engine.Frame();
 		Assert.Equal(358.4f / 1638.4f / 2f, artwork.uv[0].x, 4);
+		Assert.Equal(0f, artwork.uv[0].y, 4);
+
+		// 1280x800 is the artwork's own 16:10 and crops nothing.
+		Screen.SetResolution(1280, 800, false);
+		Engine.Frame();
+		Assert.Equal(0f, artwork.uv[0].x, 4);
+		Assert.Equal(0f, artwork.uv[0].y, 4);
+
+		// Going back to 1280x720 recomputes the crop instead of keeping the last one.
+		Screen.SetResolution(1280, 720, false);
+		Engine.Frame();
+		Assert.Equal(0.05f, artwork.uv[0].y, 4);
+		Assert.Equal(0f, artwork.uv[0].x, 4);
+	}
+
+	[Fact]
+	public void DemoScreenButtonsOpenTheStoreAndReloadTheDemo()
+	{
+		Engine.LoadScene("DemoScreen");
+		Engine.Frame();
 		Assert.True(UICamera.Click(GameObject.Find("BuyButton")));
 		Assert.Equal(new[] { "http://store.example" }, Application.openedURLs.ToArray());
-		UICamera.Click(GameObject.Find("DemoButton"));
-		Engine.Frame();
+		ClickAndFrame("DemoButton");
 		Assert.Equal(2, Engine.Log.Count(l => l == "Loaded scene DemoScreen"));
+		Assert.Equal("DemoScreen", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void PreludeAwakenButtonLoadsTheGalaxy()
+	{
 		Engine.LoadScene("Prelude");
 		Engine.Frame();
-		UICamera.Click(GameObject.Find("AwakenButton"));
+		ClickAndFrame("AwakenButton");
+		Assert.Equal("Gal", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EpilogueSkipButtonLoadsResultsBeforeContinueAppears()
+	{
+		Engine.LoadScene("Epilogue");
+		GameObject continueButton = GameObject.Find("UI Root (2D)").transform.Find("Camera/Anchor/Panel/ContinueButton").gameObject;
 		Engine.Frame();
-		Assert.Equal("Gal", Application.loadedLevelName);
-
-		Engine.LoadScene("Epilogue");
-		Engine.Frame();
-		UICamera.Click(GameObject.Find("SkipButton"));
-		Engine.Frame();
+		Assert.False(continueButton.activeSelf);
+		ClickAndFrame("SkipButton");
 		Assert.Equal("Results", Application.loadedLevelName);
 	}
 }
